The stand-in fixture in the serial tests never checks whether its start and stop scripts succeed. If a stand-in fails to come up, nothing says so. Its port is simply missing, and the tests that use it fail later with misleading timeouts or wrong device names. Failures should be reported at the moment they happen, naming the script and its arguments. A failed start must also not leave the other stand-ins running on the pseudo-terminals, because nothing else would stop them. Teardown should still stop every stand-in even when one stop fails.

Today the fixture's `Run` helper starts `bash` with a script from the stubs folder, waits for it and throws the process away. The exit code is never looked at. The constructor calls `start.sh` three times, for the GSM-01 on COM7, the modem on COM8 and the silent port on COM9. `Dispose` calls `stop.sh` for the same three ports. Since `Run` cannot fail except by being unable to launch bash, every script failure goes unseen.

Take `start.sh modem COM8` exiting with 1. Under the present lines the constructor carries on, starts COM9, and the tests run. `DevicenameTellsEachKindOfPort` then expects `"STANDIN MODEM", "0"` for COM8 and gets something else, probably the "cannot be opened" answer. That reads like a bug in `utils.devicename`, not a broken fixture. `WhoIamTellsTheGsm01FromAModem` may even pass by accident, because its COM8 check is an `Assert.False` that holds just as well when nothing is there. If the `none` stand-in fails instead, COM9 behaves like COM99 and the "3" case turns into what is probably a "4". In each case the real cause is hidden.

The first part of the fix is to have `Run` look at `process.ExitCode` after `WaitForExit` and throw an `InvalidOperationException` when it is not zero. The message should carry the script name, its arguments and the code, so the same example now fails with "start.sh modem COM8 exited with code 1". I keep the `using` block, and I keep the existing comment about waiting because it is still true. `InvalidOperationException` comes from `System`, which is already imported.

Once `Run` can throw, two things that worked by accident stop working. The first is the constructor. xUnit does not call `Dispose` on a class fixture whose constructor throws. If COM8 fails, the COM7 stand-in started a moment earlier would stay alive on its pseudo-terminal after the test run, and probably get in the way of the next run. So the constructor needs to catch the failure, stop whatever it has started and rethrow with a bare `throw`, so that the original exception and its stack reach xUnit unchanged.

The second is `Dispose`. Today it stops all three ports in a row only because `Run` never throws. With the new check, a failing `stop.sh COM7` would skip COM8 and COM9. Teardown has to try every port, keep the first failure and report it only after all of them have been tried.

To do both I need to know what has been started. A list of ports, filled as each start is attempted, answers that. I record a port before running its `start.sh`, not after. A script that fails half way, for example after launching its process but before finishing, then still gets a `stop.sh`. A `stop.sh` for a port that never really came up may itself fail. That is harmless on the constructor path, because there the stop result is ignored in favour of the start failure being rethrown. A small `Start(stub, port)` method keeps the three constructor calls as short as they are now and does the recording in one place.

A single `Stop()` method loops over the list in order, wraps each `Run("stop.sh", port)` in its own try, remembers the first exception, clears the list and returns that exception. `Dispose` throws it if there is one. The constructor's catch calls `Stop()` and ignores the result. Clearing the list means a second `Dispose` does not run the stop scripts twice. The order stays COM7, COM8, COM9 as before, because that is the order of the starts.

I considered two other ways. One is to make `Run` return a bool and let the callers decide. That spreads the message building over every call site, and a forgotten check would bring back the silent failure. The other is a try/finally around the whole constructor that always stops everything on error, using the fixed three ports. That would run `stop.sh` on ports that were never started, even when COM7 itself is the one that failed. The list keeps the cleanup exact and in step with what really happened.

The list needs `System.Collections.Generic`, so that import joins the others at the top. I declare the field at the top of the class with a short comment. Field initialisers run before the constructor body, so the list already exists when the first `Start` runs.

On the success path nothing visible changes: the same scripts run with the same arguments in the same order, and the tests themselves stay as they are. A useful check by hand is to break one start script so it exits non-zero. The test class should then fail at fixture creation with that script and port in the message, and the stand-ins started before it should be gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Piattaforma;
@@ -13,6 +14,11 @@
 public class StandIns : IDisposable
 {
     /// <summary>
+    /// The ports whose stand-in has been started, in order, so that exactly those are stopped.
+    /// </summary>
+    readonly List<string> started = new List<string>();
+
+    /// <summary>
     /// The stubs folder is four levels above the directory of the test binaries.
     /// </summary>
     static readonly string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
@@ -21,21 +27,60 @@
     {
         var info = new ProcessStartInfo("bash", Path.Combine(stubs, script) + " " + args) { UseShellExecute = false };
         // Each script is waited for, so one has finished before the next starts.
-        using (Process process = Process.Start(info)) { process.WaitForExit(); }
+        using (Process process = Process.Start(info))
+        {
+            process.WaitForExit();
+            // A failing script would otherwise only show later, as timeouts or wrong answers on its port.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(script + " " + args + " exited with code " + process.ExitCode);
+            }
+        }
     }
 
     public StandIns()
     {
-        Run("start.sh", "gsm01 COM7");
-        Run("start.sh", "modem COM8");
-        Run("start.sh", "none COM9");
+        try
+        {
+            Start("gsm01", "COM7");
+            Start("modem", "COM8");
+            Start("none", "COM9");
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the stand-ins
+            // already started are stopped here before the failure is passed on.
+            Stop();
+            throw;
+        }
+    }
+
+    void Start(string stub, string port)
+    {
+        // Recorded first, so that a stand-in which fails half way is stopped as well.
+        started.Add(port);
+        Run("start.sh", stub + " " + port);
     }
 
     public void Dispose()
     {
-        Run("stop.sh", "COM7");
-        Run("stop.sh", "COM8");
-        Run("stop.sh", "COM9");
+        Exception failure = Stop();
+        if (failure != null) { throw failure; }
+    }
+
+    /// <summary>
+    /// Stops every started stand-in, even when stopping an earlier one fails, and returns the first failure.
+    /// </summary>
+    Exception Stop()
+    {
+        Exception failure = null;
+        foreach (string port in started)
+        {
+            try { Run("stop.sh", port); }
+            catch (Exception e) { failure = failure ?? e; }
+        }
+        started.Clear();
+        return failure;
     }
 }
 
